The memory description names no type for modules newer than DDR2. A machine with DDR3, DDR4 or DDR5 gets its total size and form factor, and then nothing about the kind of memory, which is the detail most useful when comparing hardware. Please make the text name the type for these modules, low-power variants included, wherever Windows passes on the type code reported by the firmware. The label should use the same bracketed style and position as today. Modules that already get a type label must keep it, and systems that do not supply the firmware code must still get today's text.

The memory text is built from two sources: a total in megabytes, then bracketed labels for each Win32_PhysicalMemory object. The type label comes from MemoryType, used as a direct index into a string table whose last entry is DDR2 FB-DIMM. The condition is type > 1 and type < memoryType.Length, so codes 0 and 1 and anything past the end of the table produce no label at all. Nothing in the text hints that a type was left out.

That gap matters more than the table alone suggests. On current machines Windows commonly gives MemoryType as 0 for DDR3 and later, because that property follows an older code list. The code the firmware reports is carried by a separate property, SMBIOSMemoryType, and the present query selects only FormFactor and MemoryType. So even a longer table would leave most modern modules unlabelled: the value that identifies them is never fetched.

Take a laptop with 17179869184 bytes and one module with FormFactor 12, MemoryType 0 and SMBIOSMemoryType 26. Today the total gives "16384 MB", the form factor adds " [SODIMM]", and type 0 fails the first half of the condition, so the result is "16384 MB [SODIMM]". With the new lookup, the failed condition leads to the firmware code, 26 is found as DDR4, and the result is "16384 MB [SODIMM] [DDR4]".

For contrast, the same module with MemoryType 21 gives "16384 MB [SODIMM] [DDR2]" today and must keep doing so. I therefore consult the firmware code only when the existing table has no usable label. Preferring SMBIOSMemoryType everywhere would be tidier in one sense, but it could change the wording for older modules that are already described, for instance where the existing table has a label and mine has no entry. This text is probably collected and compared somewhere, so labels that exist should not shift.

The two properties cannot share one table. Their numbering differs: DDR is 20 in MemoryType but 18 in the SMBIOS list, and DDR2 is 21 in one and 19 in the other. Feeding the firmware code into the existing array would turn a DDR2 module into RDRAM, which is worse than saying nothing. The SMBIOS list also has gaps and entries that are not ordinary system memory, so a dictionary keyed by code suits it better than another positional array with filler strings.

The awkward part is fetching the property. Older Windows releases do not define SMBIOSMemoryType on this class, and naming an undefined property in a WQL select makes the whole query fail as invalid. Adding it to the select list would therefore cost those systems the form factor and type labels they get now. Selecting every property avoids this, because the query stays valid whichever properties the class has. It fetches more than is needed, but there is one object per memory module, so the extra work should be small.

Selecting everything is not enough by itself, since indexing a ManagementObject by a name it lacks throws instead of returning null. As the comment in the loop says of null values, a throw there ends the listing with the text built so far, and a second module would lose its form factor. So I look through the object's Properties collection for the name and give back null when it is absent. That keeps an expected condition out of exception handling, and the comparison ignores case because WMI property names are not case-sensitive.

I considered a second query just for the firmware code, wrapped in its own error handling. It would leave the existing query untouched, but the two result sets would then have to be matched up module by module, and the order of objects is not something I want to rely on. Reading all the values from the same object removes that question.

A property that exists but holds null is treated the same as a missing one: no label. Codes the dictionary does not know, including 1 for other and 2 for unknown, also give no label, which matches how the existing code treats its own unknown and other values. I do not print the raw number for an unrecognised code, since a bare number in brackets would be easy to misread as a size or speed. The value arrives as a boxed 32-bit unsigned integer, and Convert.ToUInt32 reads it without depending on that exact boxed type.

The dictionary includes SDRAM and the early DDR generations as well as the newer ones, because MemoryType can be 0 for an older module too. It covers DDR3, FBD2, DDR4, DDR5 and the LPDDR family up to LPDDR5. It is a static readonly field that is filled once and only read afterwards, so it introduces no state that varies between calls. Its labels go through the same " [{0}]" format and land after the form factor, so anything splitting the text on brackets sees a familiar shape.

Nothing about the public surface changes. Other code creates SysInfo with no arguments and calls GetProcessorInformation, and neither is affected. The comments near the type table do need attention: one says that codes past the last entry are left out of the text, which stops being the full story, and the worked example should show a module labelled from its firmware code as well.

Tests should pin down the choice between the two codes. MemoryType 21 must give DDR2 whatever the firmware code says; MemoryType 0 with 26 must give DDR4, and with 34 DDR5; MemoryType 0 with 2, with null, or with the property absent must give no type label while the form factor remains. Two modules should each keep their own labels in order. Since the values come straight from WMI, the absent-property case probably has to be checked on an older Windows installation, and it is the one I would check first.

@@ -120,8 +120,9 @@
                 "LGA"
             };
 
-            // Indexed directly by the MemoryType code and has the same ordering rule; values past
-            // the last entry are left out of the text.
+            // Indexed directly by the MemoryType code and has the same ordering rule. It ends at
+            // code 22; modules it cannot label are looked up by their firmware code in
+            // _SmbiosMemoryTypes, and get no type label if that fails too.
             string[] memoryType = new string[]
             {
                 "Unknown Type",
@@ -151,6 +152,7 @@
 
             // The result is the total memory in MB followed by bracketed labels for each module;
             // one module with FormFactor 12 and MemoryType 21 gives "16384 MB [SODIMM] [DDR2]".
+            // With MemoryType 0 and SMBIOSMemoryType 26 it gives "16384 MB [SODIMM] [DDR4]".
             StringBuilder memory = new StringBuilder();
 
             try
@@ -166,7 +168,9 @@
                     memory.AppendFormat("{0} MB", totalMemory / 1024 / 1024);
                 }
 
-                mos = new ManagementObjectSearcher("Select FormFactor, MemoryType From Win32_PhysicalMemory");
+                // Selects every property because older Windows versions have no SMBIOSMemoryType,
+                // and naming a property the class lacks would make the whole query fail.
+                mos = new ManagementObjectSearcher("Select * From Win32_PhysicalMemory");
                 foreach (ManagementObject mo in mos.Get())
                 {
                     // Unboxing a null WMI value into ushort throws, which ends the listing with
@@ -179,9 +183,14 @@
                     }
 
                     ushort type = (ushort)mo["MemoryType"];
-                    if (type > 1 && type < memoryType.Length)
-                    {
-                        memory.AppendFormat(" [{0}]", memoryType[type]);
+                    // MemoryType is commonly 0 for DDR3 and later, so the firmware code is used
+                    // whenever the table has no label.
+                    string typeLabel = type > 1 && type < memoryType.Length
+                        ? memoryType[type]
+                        : GetSmbiosMemoryTypeLabel(mo);
+                    if (typeLabel != null)
+                    {
+                        memory.AppendFormat(" [{0}]", typeLabel);
                     }
                 }
             }
@@ -191,6 +200,39 @@
             }
 
             return memory.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label for the memory type code the firmware reports for a module, or null
+        /// when Windows does not supply the code or the code has no label.
+        /// </summary>
+        private static string GetSmbiosMemoryTypeLabel(ManagementObject module)
+        {
+            object code = FindPropertyValue(module, "SMBIOSMemoryType");
+            if (code == null)
+            {
+                return null;
+            }
+
+            string label;
+            return _SmbiosMemoryTypes.TryGetValue(Convert.ToUInt32(code), out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Returns the value of a property, or null when the object has no property of that name.
+        /// The ManagementObject indexer throws in that case.
+        /// </summary>
+        private static object FindPropertyValue(ManagementObject mo, string propertyName)
+        {
+            foreach (PropertyData property in mo.Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+
+            return null;
         }
 
         public string GetGraphicsInformation()
@@ -399,5 +441,26 @@
         /// of the class doesn't matter, because field initializers run before any method.
         /// </summary>
         private readonly ILog _Log = LogManager.GetLogger(typeof(SysInfo));
+
+        /// <summary>
+        /// Labels keyed by SMBIOSMemoryType code. The numbering differs from MemoryType: DDR is 18
+        /// here and 20 there, so the two must not be mixed.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _SmbiosMemoryTypes = new Dictionary<uint, string>
+        {
+            { 15, "SDRAM" },
+            { 18, "DDR" },
+            { 19, "DDR2" },
+            { 20, "DDR2 FB-DIMM" },
+            { 24, "DDR3" },
+            { 25, "FBD2" },
+            { 26, "DDR4" },
+            { 27, "LPDDR" },
+            { 28, "LPDDR2" },
+            { 29, "LPDDR3" },
+            { 30, "LPDDR4" },
+            { 34, "DDR5" },
+            { 35, "LPDDR5" }
+        };
     }
 }
